A gift box stays open forever unless some other script calls OnCloseAgain. Level designers who want a box that refills itself have to write extra code for each box. Add an inspector option that closes an opened box by itself after a given number of seconds. It should be off by default, so existing boxes and the weapon box's own closing behave exactly as they do today.

Today StateOpen sets IsActive to false, starts the blink and then spins with yield return true until closeAgain turns true. The only thing that sets closeAgain is OnCloseAgain, which also happens through OnResurrection. A box placed without a script that calls one of these therefore stays open for the rest of the level. The weapon box calls OnCloseAgain itself, but the jet-pack box probably does not, and a timed refill is a natural thing to want from the inspector next to the blink timings.

The cleanest place for the timer is the StateOpen loop itself. It already runs once per Update through state.Update, so adding Time.deltaTime there gives a simple clock. It also stops counting the moment the state leaves, so no coroutine or Invoke has to be cancelled. When the clock passes the limit I call OnCloseAgain rather than setting closeAgain directly. That way a timed close behaves exactly like an external one: guyOpen is cleared, closeAgain is set and the open sprite is hidden. The existing closeAgain check then switches to StateClose in the same step. A second coroutine started from ShowSpritesOpenBlink would also work, but it would keep running if someone closed the box by hand first, and it could then close a box that had been reopened since. The per-step counter cannot do that, because a fresh StateOpen starts at zero.

The new field is public float autoCloseTime with a default of 0, and the counting only happens while autoCloseTime > 0. With 0 nothing runs, and the loop behaves as it does now. I also skip counting once closeAgain is already true, so an external close and the timer never both fire in one step. Some edge cases follow from this. A limit shorter than the blink makes OnCloseAgain hide the open sprite while the blink coroutine is still toggling its enabled flag. That is the same situation the existing comment in OnCloseAgain already accepts. Because the counter adds deltaTime on the very step the state is entered, the close can come up to one frame early, which is fine for a designer-facing timer. SetOpenCloseObjects builds a new States machine, so it also drops any running timer.

Here is one example. With autoCloseTime = 5 and a steady deltaTime of 0.02, openTime reaches 5 after about 250 steps of StateOpen. OnCloseAgain then runs and the box returns to StateClose, which shows the closed sprite and sets IsActive back to true. Under the present lines the same box would still be open after 250 steps, or after any number of them. With autoCloseTime left at 0, both versions keep the box open until OnCloseAgain is called.

A test should cover three things. With the default, an opened box stays open across many Updates. With a positive limit, it returns to closed and IsActive is true again once the accumulated time reaches the limit. After that timed close, a new Player trigger is needed to reopen the box, because guyOpen is cleared.

@@ -29,6 +29,10 @@
 		public float blinkFrameTime = 0.2f;
 		public float blinkWaitStartTime = 1.2f;
 
+		// Seconds an opened box waits before closing by itself; 0 keeps it open until
+		// OnCloseAgain is called.
+		public float autoCloseTime = 0;
+
 		public bool IsActive {
 			get;
 			protected set;
@@ -210,8 +214,19 @@
 		{
 			this.IsActive = false;
 			ShowSpritesOpenBlink ();
+			float openTime = 0;
 			while (true) 
 			{
+				if (!closeAgain && autoCloseTime > 0) 
+				{
+					openTime += Time.deltaTime;
+					if (openTime >= autoCloseTime) 
+					{
+						// Same path as an external close, so the open sprite is hidden too.
+						OnCloseAgain ();
+					}
+				}
+
 				if (closeAgain) 
 				{
 					state.SetState (StateClose);
